When the wrapped .NET stream gives up because an operation timed out, Java-side callers get a plain java.io.IOException, the same type they get for a reset connection or a stream that is already closed. The only way to tell a timeout apart is to read the message text, which varies with the platform's language. Timeouts in close, flush and the writes should reach callers as java.io.InterruptedIOException, the type java.io provides for this, with the same message as today. Every other failure must stay a plain java.io.IOException, and existing IOException handlers must keep working.

The job of this class is to let Java-style code write to a .NET stream, and half of that job is translating failures. Today the translation is as coarse as it can be. close, flush, the single-byte write and the array write each catch System.Exception and throw a new java.io.IOException built from ex.Message. The type of the .NET exception, its error code and whatever it wraps are all dropped at that point, and only a string survives.

That loss hurts most for timeouts. A caller may well want to treat a slow peer differently from a broken connection: report it differently, or give up on that peer sooner. With the present catch blocks it can only inspect the message, and .NET message texts are localised, so any such check is fragile. I know the wrapper is put around an sslStream held by NetSecureSocket, so network timeouts are a realistic failure here. Whether a send timeout is configured on that socket still has to be checked; without one, the operating system can still report a timed out connection.

The java.io package already has a type for this, InterruptedIOException, and it is a subclass of IOException. That makes the choice easy. The methods stay within the IOException that their JavaThrownExceptions attributes declare, an existing handler for IOException still catches everything it catches now, and only code that asks for the narrower type notices a difference. A new exception class in this package would force Java-style callers to learn about the wrapper, which defeats its purpose, and a status property on the wrapper would be of no use to code that only holds a java.io.OutputStream.

Recognising a timeout takes some care, because the exception that reaches the catch block is usually not the one that says so. A network stream normally throws a System.IO.IOException whose InnerException is a SocketException, and a secure stream on top may add another layer. Testing only the caught exception would miss the usual case. So isTimeout starts at the caught exception and follows InnerException until it finds a match or runs out. The loop ends naturally, since the innermost exception has a null InnerException.

Two things count as a match. One is System.TimeoutException, which other streams may use directly. The other is a SocketException whose SocketErrorCode is SocketError.TimedOut. I compare the code rather than the text for the same reason callers should not read the text. Both live in the standard library; SocketErrorCode and TimeoutException need version 2.0 of the framework, which the project probably targets already, given that it works with an sslStream.

Take a stream whose Flush throws an IOException with the message "write failed" that wraps a SocketException with code 10060, the timed out code. Under the present lines the caller receives a java.io.IOException with the message "write failed". Under the new lines isTimeout looks at the outer exception, finds neither type, moves to the inner one, sees TimedOut and returns true, so the caller receives a java.io.InterruptedIOException with that same message "write failed". I take the message from the outer exception on purpose, because that is the text that callers and logs get today.

Now let the inner SocketException carry 10054, a connection reset, instead. The present lines give a java.io.IOException with "write failed". The new lines walk both exceptions, match neither, reach null and return false, and toJavaException builds exactly that plain IOException again. An exception with no inner exception at all, such as an ObjectDisposedException from a stream that is already closed, takes one turn of the loop and also ends up as a plain IOException.

InterruptedIOException also has a public bytesTransferred field, meant to say how much went out before the interruption. The .NET stream calls do not report that when they throw, so the field keeps its default of 0. I do not want anyone to read that as proof that nothing was sent, and I say so in a comment beside the construction. For the same reason the new type is no invitation to resend: after a timeout part of the data may be on the wire, and a secure stream is probably not usable any more.

The TimedOut code has one ambiguity. The socket layer uses it both when a configured send timeout expires and when the connection itself stops getting answers. I see no reliable way to separate the two from the exception, and for a caller both mean that the peer did not respond in time, so both become InterruptedIOException.

The decision belongs in one place. All four catch blocks build the same exception in the same way, so copying the test into each would invite them to drift apart. They now all throw whatever toJavaException returns, and the local copy ex is no longer needed there. Keeping the throw statement in each catch block, with the helper only returning the exception, leaves the control flow plain to the compiler and to a reader. close is included along with the writes, since closing may still have to send data and can therefore time out too. The header comment remains true, as the subclass is still an IOException, but it should mention the special case.

A test can use a small Stream subclass that throws a prepared exception from Close, Flush, WriteByte and Write. It should pin down that a nested TimedOut gives InterruptedIOException with the outer message in all four methods, that a bare TimeoutException does the same, and that a doubly wrapped one is still found. It should also check the exact type for a connection reset and for an exception without an inner one, because an assertion that merely accepts any IOException would pass even if everything were reported as a timeout.

@@ -1,7 +1,9 @@
 /*
  * Lets a .NET Stream be used where a java.io.OutputStream is expected. close, flush and each write
  * overload forward to the stream, and any exception raised there is rethrown as
- * java.io.IOException carrying the original message.
+ * java.io.IOException carrying the original message. When the cause is a timeout, the exception
+ * is the subclass java.io.InterruptedIOException, so callers can tell a slow peer from a broken
+ * connection without reading the message.
  */
 using System;
 using System.IO;
@@ -19,6 +21,45 @@
 			this.netStream = netStream;
 		}
 		
+		/*
+		 * Builds the java.io exception that stands for a failure of the .NET stream. The message is
+		 * always that of the exception caught, even if the timeout is found further inside it.
+		 */
+		private static java.io.IOException toJavaException(System.Exception e)
+		{
+			if (isTimeout(e))
+			{
+				// The .NET stream does not tell how much it sent before it gave up, so
+				// bytesTransferred stays 0 and does not mean that nothing was sent.
+				return new java.io.InterruptedIOException(e.Message);
+			}
+			return new java.io.IOException(e.Message);
+		}
+		
+		/*
+		 * Network streams wrap the socket error in an IOException, and a secure stream may wrap it
+		 * once more, so the whole chain of inner exceptions is searched.
+		 */
+		private static bool isTimeout(System.Exception e)
+		{
+			System.Exception cause = e;
+			while (cause != null)
+			{
+				if (cause is System.TimeoutException)
+				{
+					return true;
+				}
+				System.Net.Sockets.SocketException socketException = cause as System.Net.Sockets.SocketException;
+				if (socketException != null
+					&& socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+				{
+					return true;
+				}
+				cause = cause.InnerException;
+			}
+			return false;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  close()
 		{
@@ -28,8 +69,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception ex = e;
-                throw new java.io.IOException(ex.Message);
+				throw toJavaException(e);
 			}
 		}
 		
@@ -42,8 +82,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception ex = e;
-                throw new java.io.IOException(ex.Message);
+				throw toJavaException(e);
 			}
 		}
 		
@@ -57,8 +96,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception ex = e;
-                throw new java.io.IOException(ex.Message);
+				throw toJavaException(e);
 			}
 		}
 		
@@ -97,8 +135,7 @@
 			}
 			catch (System.Exception e)
 			{
-				System.Exception ex = e;
-				throw new java.io.IOException(ex.Message);
+				throw toJavaException(e);
 			}
 		}
 	}
